Saving the schedule dialog can leave the schedule object in a state that matches neither the dialog nor the service. When an upload fails, a new schedule is already treated as existing, so correcting the name and saving again still sends the old name. An edited schedule keeps values that were never uploaded. Weekly or monthly day settings also survive when the schedule becomes one-time or moves to another frequency.

A failed save should leave everything as it was so that a retry starts clean, and a saved schedule should carry only settings that belong to its recurrence.

DoSave treats the Schedule property as its working storage. Its first statement assigns either the existing object or a freshly constructed ScheduleAsset to Schedule, and only afterwards does it write the values and await CreateOrUpdateAutomationResource. Everything before the await is therefore permanent, whether the upload succeeds or not. The CloudOperationException handler below has nothing with which to undo it.

For a new schedule the consequence is a wrong name on retry. Suppose the user types "Nightly", saves, and the upload fails. Schedule now holds an object named "Nightly", and IsNewSchedule, which is just Schedule == null, has flipped to false. If the user then types "NightlyBackup" and saves again, the null-coalescing expression returns the first object, whose name was fixed at construction. The other fields are rewritten from the dialog, but the object that goes up is still called "Nightly". The existing comment on IsNewSchedule even records that it becomes false after a failed upload, so the behaviour is known, but it is not a useful one.

For an edited schedule the consequence is that the object the dialog was given is changed in place and stays changed. Take a disabled weekly schedule with interval 1, and change it to daily with interval 3. If the upload fails, that object now says it is enabled, daily and every 3, while the service still holds the old definition. The object is passed in from outside, so whoever supplied it probably still shows it somewhere, and would then show settings that exist nowhere else until something reloads them.

There is a second mismatch in the same block, and it concerns successful saves too. The AdvancedSchedule assignment tests Frequency, the dialog property, and not the frequency that is actually written. If recurrence is switched off while Frequency still says Week, the schedule is stored with frequency OneTime, interval 0 and no expiry, yet it receives the weekly settings. If the user moves a weekly schedule to Day, neither branch runs and the old weekly settings simply remain. The first case contradicts the stated intent of dropping recurrence-only values when the schedule does not recur.

I treat these as one problem: what a save leaves on the schedule has to match the dialog if the upload succeeds, and match the earlier state if it does not. The work splits naturally into three steps, which are recording the present values, writing the dialog values, and uploading with a way back. Giving each step its own private method keeps DoSave down to choosing the object, running the upload, and turning a cloud failure into false.

For the new-schedule case the remedy is a local variable. DoSave builds or picks the schedule, uploads it, and assigns the Schedule property only once the upload has returned. With the example above, the first attempt builds "Nightly" and discards it on failure, Schedule stays null, and the second attempt constructs a new object named "NightlyBackup". IsNewSchedule stays true until there really is an uploaded schedule. After a successful save both properties end up exactly as they do today.

For the edit case I considered uploading a copy and leaving the original alone until success. That would need a reliable way to clone a ScheduleAsset, including whatever identity or bookkeeping it carries beyond the fields written here, and it would hand the service a different instance from the one it receives now. The service may well update its argument or hold on to it, so swapping instances is a risk with no gain. Changing the object in place and restoring it on failure keeps the instance the same.

To restore, I record the seven properties that the dialog writes: IsEnabled, Description, StartTime, ExpiryTime, Frequency, Interval and AdvancedSchedule. A method that reads them into locals and returns an Action that writes them back is the lightest form. A dedicated snapshot class would repeat each property as a declaration for a single use. The closure also keeps the reading and the writing back side by side, so someone who adds a property later has one short place to extend.

The restoration has to cover every failure, not only CloudOperationException. Other exceptions pass straight through DoSave today, and an object left half-changed by one of those is just as misleading. So the upload method uses a bare catch that restores and then rethrows with throw, which preserves the exception and its stack trace. DoSave still handles only the cloud failure, so other exceptions reach its caller as they do now. It also means the values are back in place before the error dialog opens.

For the advanced settings I compute the effective frequency once, as Frequency when recurring and OneTime otherwise, and use that same value for both the Frequency assignment and the choice of advanced settings. Week takes the weekly child's schedule, Month takes the monthly child's, and anything else gets null. A weekly schedule switched to one-time now ends as OneTime, interval 0, no expiry and null AdvancedSchedule. A weekly schedule moved to Day ends as Day with null as well, where today it keeps its weekly settings.

Null should be an acceptable value there, since a brand-new hourly schedule never has AdvancedSchedule assigned by DoSave and so probably goes up with null already. What still has to be checked is how the service call translates null for an existing schedule: it should clear the stored days and not merely omit them. Either way, the object no longer claims day settings that its frequency cannot use.

One limit concerns AdvancedSchedule itself. I keep the reference and not a deep copy, which is sufficient as long as the weekly and monthly view models produce their own object and do not alter the one they were opened with. That is probably how they work, but it is worth confirming. A failed upload for a new schedule also restores values on an object that is about to be dropped; that is harmless, and handling it separately would only add a branch.

The constructor signature and the public properties keep their shape, so the factory that creates this view model, the validator written against it and the window bound to it are unaffected. The interval cast, the expiry rule and the unconditional IsEnabled = true on save stay as they are. The comments do need attention, because the remark that IsNewSchedule turns false even after a failed upload stops being true, and the summaries of DoSave should mention that values are put back.

Tests should use an azure service fake whose upload throws CloudOperationException once. For a new schedule, they should check that DoSave gives false, that IsNewSchedule is still true, and that a second save under a changed name uploads that changed name. For an edited schedule, all seven properties should equal their starting values after the failure, and the same should hold when a different exception type escapes. On the success side, weekly to one-time and weekly to daily should both leave AdvancedSchedule null, while weekly and monthly schedules should still carry their child's settings.

@@ -5,8 +5,8 @@
  * reactive rules that keep recurrence, frequency, interval and expiry consistent, and that check
  * name uniqueness for new schedules. Validation results are split per property and forwarded to
  * the weekly and monthly child view models. DoSave writes the properties back onto the schedule,
- * dropping recurrence-only values when it does not recur, and shows cloud failures in an error
- * dialog.
+ * dropping recurrence-only values when it does not recur, and uploads it. When the upload fails,
+ * the schedule gets its earlier values back, and a cloud failure is shown in an error dialog.
  */
 using System;
 using System.Reactive;
@@ -61,6 +61,7 @@
         /// <summary>
         /// Passing a schedule puts the dialog in edit mode: the schedule supplies the initial
         /// values, disables the uniqueness lookup, and is the object DoSave changes and uploads.
+        /// If that upload fails, the object gets back the values it had before the save.
         /// </summary>
         public AddScheduleAssetViewModel(AutomationAccount automationAccount, IAzureService azureService, IDialogService dialogService, IMessageService messageService, ScheduleAsset schedule = null)
             : base(messageService)
@@ -147,10 +148,13 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The schedule being edited, or null for a new schedule until DoSave has uploaded it.
+        /// </summary>
         public ScheduleAsset Schedule { get; private set; }
         /// <summary>
-        /// Becomes false once DoSave has run, because DoSave assigns the new schedule before
-        /// uploading, even if the upload then fails.
+        /// Becomes false once DoSave has uploaded the new schedule. A failed upload leaves it true,
+        /// so the next attempt creates the schedule again from the current name.
         /// </summary>
         public bool IsNewSchedule => Schedule == null;
 
@@ -220,29 +224,16 @@
         {
             try
             {
-                // A new schedule takes the typed name only here; when editing, the passed-in
-                // object is changed in place and its name is left as it was.
-                Schedule = Schedule ?? new ScheduleAsset(name: ScheduleName, parentResourceId: _automationAccount.Id);
-                
-                Schedule.IsEnabled = true;
-                Schedule.Description = Description;
-                Schedule.StartTime = StartTime;
-                // A one-time schedule gets no expiry, the OneTime frequency and interval 0,
-                // whatever the hidden recurrence fields still hold.
-                Schedule.ExpiryTime = IsRecurring && IsExpirationSet ? ExpiryTime : null;
-                Schedule.Frequency = IsRecurring ? Frequency : ScheduleFrequency.OneTime;
-                // The cast truncates the double interval to a byte, e.g. 2.0 becomes 2, and a null
-                // interval stays null.
-                Schedule.Interval = IsRecurring ? (byte?)Interval : (byte)0;
-               
-                // Only weekly and monthly frequencies assign AdvancedSchedule; with any other
-                // frequency the schedule keeps whatever AdvancedSchedule it already had.
-                if (Frequency == ScheduleFrequency.Week)
-                    Schedule.AdvancedSchedule = WeeklySchedule.Schedule;
-                else if (Frequency == ScheduleFrequency.Month)
-                    Schedule.AdvancedSchedule = MonthlySchedule.Schedule;
-
-                await _azureService.CreateOrUpdateAutomationResource(Schedule);
+                // A new schedule takes the typed name only here, and does so again on every attempt
+                // until one succeeds; when editing, the passed-in object is changed in place and
+                // its name is left as it was.
+                var schedule = Schedule ?? new ScheduleAsset(name: ScheduleName, parentResourceId: _automationAccount.Id);
+
+                await UploadSchedule(schedule);
+
+                // Assigned only now, so that a failed upload does not turn a new schedule into an
+                // existing one.
+                Schedule = schedule;
                 return true;
             }
             catch (CloudOperationException ex)
@@ -260,5 +251,90 @@
             return await Validator.ValidateAsync(this);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the dialog's values onto the schedule and uploads it. Whatever goes wrong, the
+        /// schedule gets its earlier values back before the exception continues to the caller.
+        /// </summary>
+        private async Task UploadSchedule(ScheduleAsset schedule)
+        {
+            var restoreValues = CaptureValues(schedule);
+
+            try
+            {
+                ApplyValues(schedule);
+                await _azureService.CreateOrUpdateAutomationResource(schedule);
+            }
+            catch
+            {
+                restoreValues();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dialog's values onto the schedule, keeping only those that belong to the
+        /// frequency it is saved with.
+        /// </summary>
+        private void ApplyValues(ScheduleAsset schedule)
+        {
+            // A one-time schedule gets no expiry, the OneTime frequency, interval 0 and no advanced
+            // schedule, whatever the hidden recurrence fields still hold.
+            var frequency = IsRecurring ? Frequency : ScheduleFrequency.OneTime;
+
+            schedule.IsEnabled = true;
+            schedule.Description = Description;
+            schedule.StartTime = StartTime;
+            schedule.ExpiryTime = IsRecurring && IsExpirationSet ? ExpiryTime : null;
+            schedule.Frequency = frequency;
+            // The cast truncates the double interval to a byte, e.g. 2.0 becomes 2, and a null
+            // interval stays null.
+            schedule.Interval = IsRecurring ? (byte?)Interval : (byte)0;
+
+            // Only weekly and monthly schedules have advanced settings; any other frequency clears
+            // those left over from an earlier one.
+            switch (frequency)
+            {
+                case ScheduleFrequency.Week:
+                    schedule.AdvancedSchedule = WeeklySchedule.Schedule;
+                    break;
+                case ScheduleFrequency.Month:
+                    schedule.AdvancedSchedule = MonthlySchedule.Schedule;
+                    break;
+                default:
+                    schedule.AdvancedSchedule = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records every value that ApplyValues overwrites and returns an action that puts them
+        /// back. The two methods must cover the same properties.
+        /// </summary>
+        private static Action CaptureValues(ScheduleAsset schedule)
+        {
+            var isEnabled = schedule.IsEnabled;
+            var description = schedule.Description;
+            var startTime = schedule.StartTime;
+            var expiryTime = schedule.ExpiryTime;
+            var frequency = schedule.Frequency;
+            var interval = schedule.Interval;
+            var advancedSchedule = schedule.AdvancedSchedule;
+
+            return () =>
+                   {
+                       schedule.IsEnabled = isEnabled;
+                       schedule.Description = description;
+                       schedule.StartTime = startTime;
+                       schedule.ExpiryTime = expiryTime;
+                       schedule.Frequency = frequency;
+                       schedule.Interval = interval;
+                       schedule.AdvancedSchedule = advancedSchedule;
+                   };
+        }
+
+        #endregion
     }
 }
